The stamp charges report in the "SECOND" layout prints a total after each exchange code but never an overall figure, so readers covering several exchanges must add the totals by hand. Each copy should end with a grand total whenever it covers more than one exchange code.

In the "SECOND" layout, each pass of the foreach over the exchange codes ends with a "TOTAL  :" line carrying five sums: future turnover, premium turnover, exercise value, total turnover and stamp charges. Those sums are then set back to zero and a rule of 160 dashes is written. Once the last code is done nothing has kept the figures, so there is no combined amount to print. BLLCashSegment passes its option name straight into PrintCashBody, so the addition shows up in its reports without any change there.

I keep five further sums and add each code's totals to them just before the reset. Summing the whole list again at the end would also work, but adding up the values that feed the printed totals ties the last line to the ones above it. The new sums are declared next to lcReport, after the copy's heading, so a second copy starts from zero rather than doubling. The line uses the same label width and column widths as the existing total, so the amounts line up.

Take two codes with total turnover 1000.00 and 250.50 and stamp charges 10.00 and 2.50. Today the copy ends after the second code's total and its rule. With the change, a "GRAND TOTAL  :" line follows with 1250.50 and 12.50 in those columns, then a closing rule. With a single code the line would only repeat the total above it, so I print it only when there is more than one; a single-code or empty report gets no extra line.

The counter can already be at lnPgbreak after the last group, so I check it and end the page with a fresh heading before the grand total. The sums are added unrounded, so the last digit can differ from adding the printed figures. A test should pin down the two-code amounts, the absence of the line for one code, and identical grand totals on two copies.

@@ -146,6 +146,8 @@
                     // the first layout.
                     PrintHeading1(Date, Time, StartDate, EndDate);
                     string lcReport = "";
+                    // Sums of the exchange code totals, started again for every copy.
+                    Double GrandTturn = 0, GrandPrem = 0, GrandValue = 0, GrandTurn = 0, GrandMsa = 0;
                     foreach (var rcust in statement)
                     {
                         lcReport = "";
@@ -183,10 +185,28 @@
                         // The label is padded to 65 characters and the five sums to fixed widths
                         // without truncation.
                         lcReport = lcReport + "TOTAL  :".PadRight(65) + TotalTturn.ToString("#0.00").PadLeft(20) + TotalPrem.ToString("#0.00").PadLeft(20) + TotalValue.ToString("#0.00").PadLeft(19) + TotalTurn.ToString("#0.00").PadLeft(20) + TotalMsa.ToString("#0.00").PadLeft(14) + "|" + "\f";
+                        GrandTturn += TotalTturn;
+                        GrandPrem += TotalPrem;
+                        GrandValue += TotalValue;
+                        GrandTurn += TotalTurn;
+                        GrandMsa += TotalMsa;
                         TotalPrem = TotalMsa = TotalValue = TotalTurn = TotalTturn = 0;
                         WritetoFile(lnSameLine, lcReport);
                         // The line counter advances once per group write, not once per row.
                         lnPlineno = lnPlineno + 1;
+                        WritetoFile(1, new string('-', 160) + "\f");
+                    }
+                    // With a single exchange code the grand total would only repeat its total line.
+                    if (statement.Count() > 1)
+                    {
+                        if ((lnPlineno >= lnPgbreak))
+                        {
+                            lnPageno += 1;
+                            PrintFooterClear();
+                            PrintHeading1(Date, Time, StartDate, EndDate);
+                            lnPlineno = 0;
+                        }
+                        WritetoFile(lnSameLine, "GRAND TOTAL  :".PadRight(65) + GrandTturn.ToString("#0.00").PadLeft(20) + GrandPrem.ToString("#0.00").PadLeft(20) + GrandValue.ToString("#0.00").PadLeft(19) + GrandTurn.ToString("#0.00").PadLeft(20) + GrandMsa.ToString("#0.00").PadLeft(14) + "|" + "\f");
                         WritetoFile(1, new string('-', 160) + "\f");
                     }
                 }
